Once a service factory has been created, nothing short of restarting the process can get rid of it. The public InitServices refuses to replace it, so an application cannot switch to another factory type or reconnect with different settings, and tests have to poke the private field through reflection to start clean. The factory's DAO resources are also never given a chance to be released, not even when DAO initialisation fails and the factory is thrown away. I want a supported way to drop the current factory, optionally forget the configured names, and let the concrete factory clean up whatever it holds.

Today the class keeps one static handle for the whole process. Both InitServices overloads and getServiceFactory only create a factory while handle is null. Once it is set, the public InitServices returns false and leaves the names and the factory alone. The comment on handle states the rule plainly: the public InitServices never replaces it. There is no public member that sets handle back to null, so the only way out is reflection. The test suite does exactly that. It resets the private "handle" field with GetField and SetValue and then blanks ServicesFactoryType and ServicesAssemblyName by hand.

That makes three things awkward. A client cannot move from a local factory to a remote one, or re-run InitDaoFactory against a different ConnectInfo, without restarting. Tests depend on a private field name. And a concrete factory has no hook for releasing what InitDaoFactory acquired, such as connections or pooled DAOs. The same gap shows on the failure path of both InitServices overloads: when InitDaoFactory returns false, the freshly created factory is dropped by setting handle to null and is never told anything.

I will add a public static ResetServices(bool clearConfiguration). Callers have to use it by name, so the name matters. Alongside it I will add a virtual ReleaseDaoFactory with an empty body. Making it virtual rather than abstract is deliberate. ClinicServiceFactory in the example and CallerFactory in the tests only override InitDaoFactory, checkConnection and the Create methods. An abstract member would stop them compiling. An empty default leaves every existing subclass untouched.

I considered letting the public InitServices overload replace an existing factory whenever it is given new names. That would change its documented result: callers that call it twice today get false the second time and keep the first factory, and the example prints that return value. Keeping replacement as a separate, explicit step keeps InitServices as it is and makes tearing down the old factory a deliberate act.

ResetServices copies handle into a local, sets handle to null first, optionally sets both name fields back to "", and only then calls ReleaseDaoFactory on the old instance. Because of that order, if a subclass's release throws, the exception still reaches the caller but the factory is already gone. A later InitServices can then start cleanly instead of running into a half-released handle. The method returns true when there was a factory to drop and false when there was none. With clearConfiguration true, the names are cleared even when no factory existed, which is what the tests do by hand today.

On the failure path of both InitServices overloads I will do the same thing: take the factory, null the handle, then call ReleaseDaoFactory. For existing subclasses this is a no-op, so InitServices still returns false exactly as now. A subclass that overrides the release method gets a chance to undo partial work from a failed InitDaoFactory. The only visible difference is for such a subclass: if its release throws, InitServices now propagates that exception instead of returning false. The handle is still null afterwards either way.

getServiceFactory stays as it is. It still creates a factory without running InitDaoFactory. After a reset with the names kept, it simply builds a new instance from those names. After a reset with the names cleared, it returns null, because its blank-name check fires. CheckConnection goes through the private InitServices, which behaves the same way: with cleared names it returns false and CheckConnection returns false. That matches the outcome the tests assert today after their reflection reset.

Here is an example. Call InitServices(info, "Example.ClinicServiceFactory", "Example") and it succeeds. A second call with another type currently returns false, and getServiceFactory keeps returning the ClinicServiceFactory. With the new lines, ResetServices(false) returns true, the clinic factory's ReleaseDaoFactory runs, and the same second call now creates and initialises the other type. A second example: ResetServices(true) on a fresh process returns false, and both names read "". AbstractServiceFactory.CheckConnection(new ConnectInfo()) then returns false without touching Activator.

Comments have to follow. The summary on handle must say that only ResetServices replaces it. The comment at the top of the public InitServices must say that it returns false until the factory is reset. The comment on the failed-initialisation path must mention the release call. The Create methods, the configuration fields and the region layout stay as they are.

A test should pin down several things. ResetServices returns true exactly once after a successful init and false on the next call. A subclass overriding ReleaseDaoFactory sees it called once on reset and once when its InitDaoFactory returns false. clearConfiguration true blanks both names, and false keeps them. After a reset, the public InitServices accepts new names and returns true. The existing reflection reset in the tests can then move to ResetServices(true), although the current checks keep passing either way.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// The single factory for the process. Once it is set, the public InitServices never
-        /// replaces it.
+        /// replaces it; only ResetServices drops it so that another factory can be installed.
         /// </summary>
         private static AbstractServiceFactory handle = null;
 
@@ -44,6 +44,14 @@
         /// <param name="connectinfo"></param>
         /// <returns></returns>
         public abstract bool checkConnection(ConnectInfo connectinfo);
+        /// <summary>
+        /// Called when this factory is dropped, either by ResetServices or because its
+        /// InitDaoFactory failed, so that it can release whatever its DAO factory holds.
+        /// The default does nothing.
+        /// </summary>
+        public virtual void ReleaseDaoFactory()
+        {
+        }
         #endregion
         #region 用户创建具体工厂类型
         /// <summary>
@@ -65,7 +73,7 @@
         public static bool InitServices(ConnectInfo connectinfo, string servicesFactoryType, string servicesAssemblyName)
         {
             // Once a factory exists, this returns false and leaves both the names and the factory
-            // untouched.
+            // untouched until ResetServices drops that factory.
             if (AbstractServiceFactory.handle == null)
             {
                 // Names are stored before they are checked, so blank arguments also replace
@@ -80,9 +88,11 @@
                 // or is not an AbstractServiceFactory.
                 handle = (AbstractServiceFactory)System.Activator.CreateInstance(ServicesAssemblyName, ServicesFactoryType).Unwrap();
                 if (handle.InitDaoFactory(connectinfo)) return true;
-                // A factory whose DAO initialisation failed is dropped, so a later call can try
-                // again.
+                // A factory whose DAO initialisation failed is dropped and released, so a later
+                // call can try again.
+                AbstractServiceFactory failed = handle;
                 handle = null;
+                failed.ReleaseDaoFactory();
                 return false;
             }
             else return false;
@@ -101,7 +111,9 @@
                 }
                 handle = (AbstractServiceFactory)System.Activator.CreateInstance(ServicesAssemblyName,ServicesFactoryType).Unwrap();
                 if (handle.InitDaoFactory(connectinfo)) return true;
+                AbstractServiceFactory failed = handle;
                 handle = null;
+                failed.ReleaseDaoFactory();
                 return false;
             }
             else return false;
@@ -122,6 +134,29 @@
                 handle = (AbstractServiceFactory)System.Activator.CreateInstance(ServicesAssemblyName, ServicesFactoryType).Unwrap();
             }
             return handle;
+        }
+        /// <summary>
+        /// Drops the current service factory so that InitServices can install another one.
+        /// The dropped factory's ReleaseDaoFactory is called after it has been removed, so the
+        /// factory is gone even if the release throws.
+        /// </summary>
+        /// <param name="clearConfiguration">When true, ServicesFactoryType and
+        /// ServicesAssemblyName are also cleared, so no factory is created again until new
+        /// names are set.</param>
+        /// <returns>true if a factory was dropped, false if there was none</returns>
+        public static bool ResetServices(bool clearConfiguration)
+        {
+            AbstractServiceFactory old = AbstractServiceFactory.handle;
+            AbstractServiceFactory.handle = null;
+            if (clearConfiguration)
+            {
+                ServicesFactoryType = "";
+                ServicesAssemblyName = "";
+            }
+            if (old == null)
+                return false;
+            old.ReleaseDaoFactory();
+            return true;
         }
         #endregion
 
